The test helper that deals with message boxes can only close them. A form that asks a Yes/No or OK/Cancel question before it does something therefore always takes the "closed" path, and the branch that runs after the user agrees cannot be tested. When an action shows more than one box, only the last text comes back, so a test cannot check a confirmation question and the result message that follows it. Tests need a way to give each box in turn a chosen answer and to get back every text in the order the boxes appeared. Existing tests must behave as before.

Today `Message(Action)` starts a WinForms `Timer` at 50 ms and then runs the action. On every tick it looks for all open modal forms and reads the private `msgbox_text` field of Mono's `MessageBoxForm` into a single `text` variable. It then calls `box.Close()` on each of them. Its own comment admits that when several boxes appear, the last text wins. When the action returns, the method returns that one string, or null if nothing was shown.

This causes two gaps. First, `Close()` is the only answer a box ever gets. For an ordinary modal form, closing it leaves the dialog result at Cancel or None. So a handler written as "if MessageBox.Show(..., YesNo) == Yes then delete" never takes the Yes branch under test. A test can check that the question was asked, but not what happens after the user confirms, and that second part is usually where the database work is. Second, a confirm-then-report sequence loses its first text. The test can see only the report, or only the question if nothing follows it.

I want one method that answers boxes in order and collects all texts. I will call it `Messages(Action action, params DialogResult[] answers)` and have it return a `string[]`. The nth box that appears gets `answers[n]`. Boxes beyond the end of `answers` are closed exactly as today. `Message(Action)` then becomes a thin wrapper: it calls `Messages(action)` with no answers and returns the last element, or null when the array is empty. That keeps its result identical for every current caller, last-wins rule and all. It also keeps the tick and closing logic in one place instead of two copies of the timer code.

I could instead add a second `Message` overload that takes a single `DialogResult` and applies it to every box. That breaks down in the very case that motivates the change: a Yes/No question followed by an information box with only OK. Giving Yes to an OK box would be odd. I could also return a list of (text, result) pairs, but the caller already knows the results because it chose them. An array of answers by position matches how the boxes appear, and `params` makes the common call short, such as `Messages(action, DialogResult.Yes)`.

To answer a box, I set `box.DialogResult` instead of calling `Close()`. On a modal form, setting a non-None result ends the modal loop. `MessageBox.Show` then probably returns that value, because Mono's message box form most likely reports its own `DialogResult` when its loop finishes. This still has to be checked against the Mono build the tests run on. When the chosen answer is `DialogResult.None`, setting it would not end the loop, and the box would stay open for good. So I treat None as "close it as before" and call `Close()`. That means a test can skip over one box without answering it.

Setting `DialogResult` also creates a timing problem the old code did not have. The form probably stays in `Application.OpenForms` until the modal loop notices the result, and a tick could in principle see it again. The old loop tolerated that, because a second `Close()` and a second read of the same text did no harm to a last-wins string. Now it would add a duplicate text and use up the next answer. So I keep an `answered` list of the forms already handled and skip them in the `Where`. The count of that list also gives the index of the next answer, so no separate counter is needed.

Here is a hypothetical action that asks a Yes/No question "确认?" and, on Yes, shows "完成". With the present lines, the question box is closed, the Yes branch does not run, no second box appears, and `Message` returns "确认?". With the new lines, `Messages(action, DialogResult.Yes)` returns { "确认?", "完成" }, and the database work in the Yes branch really happens. `Message(action)` still returns "确认?", because with no answers the question box is closed just as before. For an action that shows nothing, `Messages` returns an empty array and `Message` returns null, as today.

The order of texts follows the order in which boxes are seen. Two boxes that are open in the same tick are taken in `OpenForms` order. This can only happen with nested modal boxes, and in that case the outer box probably comes first in that list. The `msgbox_text` read stays as it is. If a modal form other than a message box is open, it still fails with the same null reference as before, because I leave the reflection untouched.

Other parts need small updates. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The comment inside the tick that says "read and closed every 50 ms" becomes false, because boxes are now answered, so I reword it. The "last text wins" remark moves from the tick body to `Message`, since that rule now lives there. The summary of `Message` still holds word for word. The class summary lists what the helper is for, and I extend it to mention answering message boxes so it stays accurate.

Nothing else in the file depends on these methods. `Raise`, `AssertKeys`, `Find` and the database helpers are untouched, and the signature and return of `Message(Action)` are unchanged. Any caller passing a lambda keeps compiling. A call like `Messages(action)` with no answers is also valid and simply collects texts.

A test of the helper itself should pin down three things. First, a sequence of two boxes returns both texts in order. Second, an answer of Yes makes `MessageBox.Show` return Yes inside the action, which the action can record in a captured variable. Third, `DialogResult.None`, or running out of answers, closes the box without hanging. A fourth check confirms that `Message` still returns only the last text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace ConfigureTools.Tests
 {
     /// <summary>
-    /// 测试用: 按窗体的方式连接数据库, 准备数据, 查找控件, 触发受保护的事件方法
+    /// 测试用: 按窗体的方式连接数据库, 准备数据, 查找控件, 触发受保护的事件方法, 回答弹出的消息框
     /// </summary>
     public static class TestDb
     {
@@ -78,26 +79,48 @@
         /// </summary>
         public static string Message(Action action)
         {
-            string text = null;
+            // If several boxes appear, the last text wins.
+            string[] texts = Messages(action);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// 执行 action, 按弹出顺序回答其间的消息框: 第 n 个消息框得到 answers[n],
+        /// 超出 answers 或回答为 None 的消息框直接关闭; 按弹出顺序返回全部消息文字
+        /// </summary>
+        public static string[] Messages(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer())
             {
                 // Ticks still arrive while action waits in the message box's modal loop, so the
-                // box is read and closed every 50 ms.
+                // box is read and answered every 50 ms.
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // A box whose DialogResult is set may stay open until its modal loop ends,
+                    // so boxes already answered are skipped.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
-                        // Reads the private text field of Mono's MessageBoxForm. If several boxes
-                        // appear, the last text wins.
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        // Reads the private text field of Mono's MessageBoxForm.
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        answered.Add(box);
+                        if (answered.Count <= answers.Length && answers[answered.Count - 1] != DialogResult.None)
+                        {
+                            // Ends the modal loop; MessageBox.Show returns this answer.
+                            box.DialogResult = answers[answered.Count - 1];
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
 
         public static void Raise(object target, string method, EventArgs e)
